The provisioning parameters dialog can save settings that contradict each other. Typing names after a chain was saved leaves the old RCFG chain in place. The next time the dialog opens, that chain overwrites the typed names, and the test keeps using the old certificate. Saving a chain leaves stale CN and SAN entries from an earlier session. A file or stored chain that yields no certificates is still treated as a loaded chain and can be saved empty. What is saved must always describe the same certificate the dialog shows. Unusable certificate files must be refused.

The dialog keeps three pieces of state in test.Args that describe the RCFG certificate: the CNs list, the SANs list and the RCFGCert chain. When it opens, it fills the CN and SAN controls from the two lists. If RCFGCert is non-null, it then rebuilds Collection from the chain and calls LoadListsFromCollection, which clears both controls and refills them from Collection[0]. So whenever a chain with elements is stored, it wins on load.

On Ok the two branches of the save block each write only part of that state. If Collection is non-null, only RCFGCert is written, and a comment says the CNs and SANs entries keep whatever they held before. Otherwise CNs and SANs are written and RCFGCert is never touched. Two things go wrong from that.

First, suppose the stored chain's leaf has the common name "rcfg-a". The user opens the dialog, and the lists show "rcfg-a". The user types "srv-b". ManualNameEntered sets Collection to null, so Ok takes the else branch and writes CNs = ["rcfg-a", "srv-b"]. RCFGCert still holds the old chain. On the next opening the chain is found again, LoadListsFromCollection clears the lists, and "srv-b" vanishes. Whatever the test does with a stored chain, it is probably still using the old certificate rather than the typed names. The user's input is silently lost.

Second, suppose a previous session saved typed CNs ["a"]. Later the user loads a file whose leaf has CN "b". Ok stores the new chain, but CNs stays ["a"]. Any reader of test.Args that looks at the name lists now sees a name that belongs to no loaded certificate.

There is a related gap in how an empty certificate set is treated. In lc_FormClosed, a non-empty FullFileName is enough to take lc.Collection as is. The comment there admits that a null or empty collection makes LoadListsFromCollection return early, so the old names stay listed. Meanwhile CertName shows the new file name. If the collection is null, a previously loaded set is thrown away. If it is empty, Collection becomes an empty, non-null set. The Ok validation only tests Collection == null, so it accepts that empty set with no names and saves a chain built from nothing. The constructor has the same weakness when the stored chain has no elements: Collection ends up empty but non-null.

I want one rule: what Ok saves describes exactly the certificate or names the dialog shows. When a non-empty set is loaded, the chain is saved together with the CN and SAN lists of its first certificate. When names were typed, the lists are saved and RCFGCert is set to null. The constructor already treats null as "no chain", and its doc comment states that RCFGCert may be null. Storing null therefore only restores the no-chain state the dialog already understands.

For the chain branch I take the names from Collection[0] through PKIParams.GetCNs and GetSANs rather than from CN.ToList() and SAN.ToList(). ManualNameEntered clears Collection whenever a name is typed. I am less sure whether removing a name from an AddNameControl raises that event, and reading from the certificate itself makes the stored names match the chain whatever the controls did. LoadListsFromCollection already reads from the same certificate with the same null handling, so I move that reading into two small methods, CollectionCNs and CollectionSANs. Each returns a new list that is empty when PKIParams finds nothing. Both the loader and Ok then use them. A fresh list also keeps test.Args from holding a list that PKIParams might share elsewhere. The stored value is still a List<String>, which matches the cast the constructor applies to these entries.

The other option the code suggests is to guard each place separately, with a Count check here and a null check there. Instead I add HasCertificates, true only when Collection is non-null and non-empty, and use it wherever the code asks whether a set is loaded: in LoadListsFromCollection, in the Ok validation and in the save branch. Collection is a public field, so something outside this class could still assign an empty set. Checking Count at those points keeps such a set from being saved as a chain.

In lc_FormClosed, a dialog that returns a file name but no certificates is now refused. An error message names the file, and Collection, FullFileName, CertName and both lists stay as they were. Probably LoadCert reports read failures itself and leaves FullFileName empty. This path only runs when it did not, so the extra message should not normally appear twice. In the constructor, the chain's certificates are gathered into a local set and kept only if there is at least one. Otherwise Collection stays null and the CN and SAN entries from test.Args remain in the lists. On Ok the empty chain is then replaced by null rather than written back.

Some behaviour stays the same. The DNS origin check still runs first and still returns before any write. SuffixIsSecure is still written only when a suffix exists. The "No Common Name (CN)..." message and its condition stay as they were, except that an empty set no longer counts as a source. The form still closes after a successful save, and Cancel still changes nothing. The caller still constructs the form with the plug-in, and the constructor signature does not change.

Some comments become false and have to be mended: the Collection doc comment, the constructor comment about list entries being replaced, the ManualNameEntered summary, the LoadListsFromCollection summary, the lc_FormClosed comment about empty collections, and the comment in the save block that says the lists keep old values.

Going back to the examples under the new behaviour: after typing "srv-b" over the "rcfg-a" chain, Ok stores CNs = ["rcfg-a", "srv-b"] and RCFGCert = null. The next opening shows both names and finds no chain to override them. After loading the file with CN "b" over the stored ["a"], Ok stores the new chain and CNs = ["b"], with SANs taken from the same leaf.

A test should pin down a few cases. Typed names after a stored chain leave RCFGCert null. Saving a loaded set writes CNs and SANs equal to GetCNs and GetSANs of its first certificate, with empty lists when those return null. A stored chain with no elements is not reported as a loaded set and is cleared on Ok. A LoadCert result with a file name but an empty collection leaves the displayed names, CertName and Collection unchanged. A dialog holding only that empty set and no names still shows the missing-name error instead of saving.

@@ -48,7 +48,8 @@
         private AddNameControl SAN;
         /// <summary>
         /// Certificate set behind the name lists, or null when names were typed or none loaded;
-        /// when non-null, OkBtn_Click saves it as a chain in place of the lists.
+        /// when it holds certificates, OkBtn_Click saves it as a chain together with the names of
+        /// its first certificate, otherwise the typed lists are saved and the chain is cleared.
         /// </summary>
         public X509Certificate2Collection Collection;
         private String FullFileName;
@@ -425,8 +426,8 @@
             // We may have CNs and SANs, load those
             foreach (String name in (List<string>)test.Args[Properties.Resources.CNs])
             {
-                // These entries are replaced if a chain is also present, because
-                // LoadListsFromCollection clears both lists before refilling them.
+                // These entries are replaced if a chain with certificates is also present,
+                // because LoadListsFromCollection clears both lists before refilling them.
                 CN.AddNameToList(name);
             }
             foreach (String name in (List<string>)test.Args[Properties.Resources.SANs])
@@ -437,15 +438,21 @@
             // We may have the full chain, load from the chain
             if (test.Args[Properties.Resources.RCFGCert] != null)
             {
-                Collection = new X509Certificate2Collection();
+                X509Certificate2Collection loaded = new X509Certificate2Collection();
                 X509Chain chain = (X509Chain)test.Args[Properties.Resources.RCFGCert];
                 foreach (X509ChainElement el in chain.ChainElements)
                 {
-                    // Chain element order is kept, so Collection[0] is the chain's end
+                    // Chain element order is kept, so loaded[0] is the chain's end
                     // certificate, which is the one LoadListsFromCollection reads names from.
-                    Collection.Add(el.Certificate);
+                    loaded.Add(el.Certificate);
                 }
-                LoadListsFromCollection();
+                // A chain without elements has no certificate to read names from, so it is not
+                // kept; the CN and SAN entries loaded above stay listed and are saved on Ok.
+                if (loaded.Count > 0)
+                {
+                    Collection = loaded;
+                    LoadListsFromCollection();
+                }
             }
 
             // Hidden even after loading a chain from test.Args, since no file name is known for
@@ -455,7 +462,7 @@
 
         /// <summary>
         /// Once a name is typed, the loaded certificate set no longer matches the lists, so it is
-        /// dropped and OkBtn_Click saves the typed lists instead.
+        /// dropped and OkBtn_Click saves the typed lists instead and clears any saved chain.
         /// </summary>
         private void ManualNameEntered()
         {
@@ -486,8 +493,13 @@
             {
                 return; // no file selected and user closed - nothing changed.
             }
-            // If the dialog returns a null or empty collection, LoadListsFromCollection returns
-            // early and the old names stay listed.
+            if (lc.Collection == null || lc.Collection.Count == 0)
+            {
+                // Nothing usable was read from the file; the current set, names and file label
+                // stay, so the dialog still shows what Ok will save.
+                MessageBox.Show("No certificate could be read from " + lc.FullFileName + ", the previous data is kept.", "Certificate not loaded", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Collection = lc.Collection;
             FullFileName = lc.FullFileName;
             // Shows only the text after the last backslash: "C:\certs\rcfg.pfx" gives "rcfg.pfx",
@@ -498,33 +510,54 @@
         }
 
         /// <summary>
+        /// True when a certificate set is loaded and holds at least one certificate, the only
+        /// case in which the set is used instead of the typed lists.
+        /// </summary>
+        private Boolean HasCertificates()
+        {
+            return Collection != null && Collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Common names of the first certificate in Collection, as a new list that is empty when
+        /// PKIParams finds none. Callers check HasCertificates first.
+        /// </summary>
+        private List<String> CollectionCNs()
+        {
+            List<String> cns = PKIParams.GetCNs(Collection[0]);
+            return cns != null ? new List<String>(cns) : new List<String>();
+        }
+
+        /// <summary>
+        /// Subject alternate names of the first certificate in Collection, as a new list that is
+        /// empty when PKIParams finds none. Callers check HasCertificates first.
+        /// </summary>
+        private List<String> CollectionSANs()
+        {
+            List<String> sans = PKIParams.GetSANs(Collection[0]);
+            return sans != null ? new List<String>(sans) : new List<String>();
+        }
+
+        /// <summary>
         /// Reads names only from the first certificate; an empty or null set leaves both lists
-        /// untouched, while a null name list from PKIParams leaves that list empty after clearing.
+        /// untouched, while a certificate without names of a kind leaves that list empty after
+        /// clearing.
         /// </summary>
         private void LoadListsFromCollection()
         {
-            if (Collection == null || Collection.Count == 0)
+            if (!HasCertificates())
             {
                 return;
             }
-            X509Certificate2 cert = Collection[0];
-            List<String> cns = PKIParams.GetCNs(cert);
             CN.ClearList();
-            if (cns != null)
-            {
-                foreach (String s in cns)
-                {
-                    CN.AddNameToList(s);
-                }
-            }
-            List<String> sans = PKIParams.GetSANs(cert);
+            foreach (String s in CollectionCNs())
+            {
+                CN.AddNameToList(s);
+            }
             SAN.ClearList();
-            if (sans != null)
-            {
-                foreach (String s in sans)
-                {
-                    SAN.AddNameToList(s);
-                }
+            foreach (String s in CollectionSANs())
+            {
+                SAN.AddNameToList(s);
             }
             CN.Refresh();
             SAN.Refresh();
@@ -564,10 +597,10 @@
             }
 
             // Validate Provision certificate
-            if (Collection == null && CN.Count == 0 && SAN.Count == 0)
-            {
-                // At least one source is required: a loaded certificate set or a name in either
-                // list.
+            if (!HasCertificates() && CN.Count == 0 && SAN.Count == 0)
+            {
+                // At least one source is required: a loaded certificate set holding at least one
+                // certificate or a name in either list.
                 MessageBox.Show("No Common Name (CN), Subject Alternate Name (SAN) or RCFG certificate chain provided.", "Common Name missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return; // form not ok, stay open
             }
@@ -581,17 +614,22 @@
             }
 
             // Save parameters
-            if (Collection != null)
-            {
-                // When a chain is saved, the CNs and SANs entries keep whatever they held before;
-                // the lists are written only when no set is loaded.
+            if (HasCertificates())
+            {
+                // When a chain is saved, the CNs and SANs entries are rewritten from its end
+                // certificate, so all three entries describe the same certificate.
                 X509Chain chain = DTool.CertAux.ChainFromCollection(Collection);
                 test.Args[Properties.Resources.RCFGCert] = chain;
+                test.Args[Properties.Resources.CNs] = CollectionCNs();
+                test.Args[Properties.Resources.SANs] = CollectionSANs();
             }
             else
             {
+                // Typed names replace any chain saved earlier; otherwise the next opening of
+                // this form would reload that chain over them.
                 test.Args[Properties.Resources.CNs] = CN.ToList();
                 test.Args[Properties.Resources.SANs] = SAN.ToList();
+                test.Args[Properties.Resources.RCFGCert] = null;
             }
             // Close the form
             Close();
